When a curve loses or duplicates an adjust point, or draws no control points, the shared lookup helpers fail with bare LINQ messages such as "Sequence contains no matching element". The failure should name the curve, the style or x asked for, and what the engine returned.

`Point` reads the adjust point collection and calls `Single` with a style predicate. `YAt` orders the drawn control points by distance from x and takes `First`. Both are meant to stop a test at once when the engine misbehaves, and the comments above them say so. They do stop it, but the message is only the generic LINQ one. It does not say which curve was read, which style or x was wanted, or what came back. Almost every test goes through these two helpers, so a drag or import that drops a point leaves the reader with no clue where to look.

My fix is to keep the helpers as the single place where the check happens. Wrapping each call site in try/catch would scatter the work across every test. Adding asserts before each `Point` call would also reach into the tests, and those checks are already implied. In `Point` I filter the matches into an array. If the count is not exactly one, I throw an `InvalidOperationException` naming the curve, the expected style, how many matched, and the styles present, cast back to `CvpAdjustPointStyleType` so they read as names. That is the same exception type `Single` throws, so nothing that depends on the type changes. `YAt` gets the same treatment when the control point array is null or empty: the message names the curve and the x.

The zero-match and duplicate cases both go through the count check. For example, asking curve "M" for `CUSTOM_POSITIVERIGHT` when only the left, middle and max points exist now reports "found 0" and lists those styles, where today it only says "Sequence contains no matching element". A null `controlPoints` previously surfaced as an `ArgumentNullException` from `OrderBy`. It now gives the same readable message as an empty array. On success both helpers return exactly what they return today, including the nearest-point tie behaviour of the stable `OrderBy`.

Both helper comments say `Single` or `First` throws, so I rewrite them to describe the new messages. No assertion is loosened; only the text of the failure improves.

@@ -68,9 +68,18 @@
 
         private static AdjustPointStruct Point(IntPtr cfe, string curve, CvpAdjustPointStyleType style)
         {
-            // Single throws when no point or more than one point has the style, so a test stops at
-            // once if the engine lost or duplicated that point.
-            return CfeWrapper.GetAdjustPointCollection_Method(cfe, curve).adjustPoints.Single(p => p.adjustPointStyle == (int)style);
+            // Throws when no point or more than one point has the style, so a test stops at once
+            // if the engine lost or duplicated that point; the message names the curve, the
+            // wanted style, the match count and every style the engine did return.
+            AdjustPointStruct[] points = CfeWrapper.GetAdjustPointCollection_Method(cfe, curve).adjustPoints.ToArray();
+            AdjustPointStruct[] matches = points.Where(p => p.adjustPointStyle == (int)style).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Curve {curve}: expected one adjust point of style {style}, found {matches.Length}; styles present: " +
+                    string.Join(", ", points.Select(p => ((CvpAdjustPointStyleType)p.adjustPointStyle).ToString())));
+            }
+            return matches[0];
         }
 
         /// <summary>Curve value at x read from the control points the GUI draws.</summary>
@@ -78,8 +87,13 @@
         {
             // Returns the Y of the nearest drawn control point, not an interpolated value; OrderBy
             // is stable, so on a tie (say points at 17.5 and 18.5 for x = 18) the earlier point
-            // wins, and an empty collection makes First throw.
-            return CfeWrapper.GetPointCollection_Method(cfe, curve).controlPoints.OrderBy(p => Math.Abs(p.X - x)).First().Y;
+            // wins, and a null or empty collection throws with the curve name and x.
+            PointF[] points = CfeWrapper.GetPointCollection_Method(cfe, curve).controlPoints;
+            if (points == null || points.Length == 0)
+            {
+                throw new InvalidOperationException($"Curve {curve} has no drawn control points to read a value at x = {x}.");
+            }
+            return points.OrderBy(p => Math.Abs(p.X - x)).First().Y;
         }
 
         private static DLLExceptionCallBackHandler Recorder(IntPtr cfe, Hashtable seen)
